The drag part of this demonstration only looks right when the UI above the sprites is unscaled and unrotated. Under any other scale the finger covers its path at a different speed, and the arrow no longer reaches it, because world distances are mixed with local sizes and angles. The finger should take the same number of steps, and the arrow should point at and reach it, whatever scale or rotation the UI root has. The finger's path, its step count, the arrow's anchor and its minimum width should also be adjustable in the inspector, with today's unscaled look as the default.

The drag mixes two coordinate spaces. The finger is placed with localPosition and the end of the drag is judged on localPosition.x, but the movement in between is a Translate of (5, 5, 0). Translate works along the finger's own axes and in world units, so a parent's scale does not apply to it. The arrow has the same trouble: its offset to the finger is taken from world positions, and the result goes into width and localEulerAngles, which are both local quantities.

With no scaling or rotation in between, the two spaces agree and all is well. The finger goes from (50, -230) by 5 in each direction per pass, so x reaches 180 after 26 passes with the finger at (180, -100). On the first pass it stands at (55, -225), which is (235, -135) from the arrow at (-180, -90). That gives a width of 271 and an angle of about -29.9°. On the last pass the offset is (360, -10), for a width of 360 and about -1.6°. These are the numbers I want to keep as the reference.

Now take a parent scale of 0.5 on both sprites. Five world units are ten local ones, so the finger reaches x = 180 after 13 passes, twice as fast. On the first pass it is at local (60, -220), the world offset is (120, -65), the distance is about 136, and the lower bound lifts the width to 180. On the last pass the world offset is (180, -5) and the width is again 180, while the local distance is 360. The arrow therefore ends half way to the finger and hardly stretches at all. With a much smaller scale, say 0.01, a single pass moves the finger 500 local units, so it jumps far beyond the end in one step.

Rotation goes wrong in a similar way. The angle from Atan2 is measured in world axes and then written to localEulerAngles, so a turned parent contributes its rotation twice: once inside the measured angle and once through the hierarchy. Whether any present scene uses a scaled or turned root still has to be checked, but the demonstration should not depend on it.

The path itself is also awkward to change. The start point is written out both where the component is enabled and where the finger is released, and the end point exists only as the bound 180 on x. A drag that goes left or straight up cannot be expressed at all with that test. Since the repair needs an explicit start and end anyway, I make them public fields, m_FingerStart and m_FingerEnd, beside the two sprites they belong to. The arrow's anchor, its minimum width and the number of passes join them.

For the movement I count passes instead of testing a coordinate. m_DragPass goes up by one on each pass, and the finger is placed with Vector3.Lerp between the two points at m_DragPass divided by m_DragPasses. With the defaults of 26 passes and an end at (180, -100, -20), each pass is still a step of 5 by 5, and the last one has a progress of exactly 1. Scale no longer enters, because localPosition is the only thing written.

I considered keeping the step and multiplying it by the parent's scale, which would be the smaller change. It would still leave the end as a one-sided test on x, and the step would have to match the distance for the finger to land on the end point. Vector3.MoveTowards with a step length is closer, but the diagonal step is not a round number, and rounding over 26 additions could leave the finger a hair short and cost an extra pass. A count fixes the duration and the end point together.

I also leave the drag tied to fixed updates instead of turning it into a duration in seconds. The loop already advances that way, and a time in seconds would change the speed in any project whose fixed step is not the one I assume. The field is therefore a number of passes, and its comment says so.

For the arrow I bring the finger's world position into the space of the arrow's parent with InverseTransformPoint and subtract the arrow's localPosition. Simply subtracting the two localPosition values would be shorter, but it is only right when both sprites have the same parent, and nothing in these lines promises that. At scale 0.5 the last pass now gives (360, -10), width 360 and about -1.6°, the same as at scale 1, and the first pass gives 271. The bound of 180 stays as the default of m_ArrowMinWidth. This does need the arrow to have a parent, which a UI sprite probably always has, and it leaves the arrow's own local scale out of account, as the present arithmetic does too.

The release needs some care. The arrow has to keep pointing at the spot where the finger let go while the hero plays at2, so nothing may aim it again at that moment. For that reason the release branch now only hides the finger. Putting the finger back, resetting the count and aiming the arrow move into one method, RestartDrag, which runs when the component is enabled and when the win step hands back to the drag. The finger is hidden between release and restart, so the later reset should not be seen.

A count of 0 can now be typed into the inspector. The drag branch is then skipped and the release follows at once, which is a fair reading of that value, but the placement at the start would divide zero by zero. I divide by at least 1 there, so the finger simply stands at its start. If the count is lowered during a drag to no more than the passes already made, the comparison ends that drag on the next pass, and Lerp clamps its progress in any case.

Existing scenes and prefabs have no stored values for the new fields, so they take the initialisers, which are the numbers used today. At scale 1 the look stays the same, apart from float rounding that could at most tip a truncated width by one. What does change is any place that runs under another scale: there the drag now takes 26 passes instead of more or fewer, and the arrow gets its full length.

A test should put the finger and arrow under a parent at scales 1 and 0.5 and check width 271 after the first pass and 360 after the last, with 26 passes in both cases. A second case should turn the parent by 90° and expect the same local angles. A third should give the two sprites different parents, and a fourth should run a leftward path, which today's bound on x could never finish correctly. It is also worth checking that the arrow's width and angle do not move during the wait of 0.8 s after release.

@@ -3,7 +3,9 @@
  * stretched and turned on each pass to point at the moving finger. After the drag, the hero plays
  * at2, a skill effect spawns, the monster plays dg, and a win sprite animates before the scene
  * resets. OnEnable restores positions and animations, clears a leftover effect and starts Play.
- * Play advances m_Type one pass per fixed update.
+ * Play advances m_Type one pass per fixed update. The finger's path, the number of passes it takes
+ * and the arrow's anchor are fields in the local space of the sprites' parents, so the drag looks
+ * the same at any scale or rotation of the UI above them.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,20 +26,32 @@
 	public GameObject		m_HeroIconObject;
 	public GameObject		m_WeaponIconObject;
 	public UISprite			m_Arrow;
+
+	// Drag path of the finger, in the local space of the finger's parent.
+	public Vector3			m_FingerStart = new Vector3(50, -230, -20);
+	public Vector3			m_FingerEnd = new Vector3(180, -100, -20);
+	// Number of fixed updates the finger takes from start to end.
+	public int				m_DragPasses = 26;
+	// Anchor point of the arrow, in the local space of the arrow's parent; only the finger moves
+	// during the drag.
+	public Vector3			m_ArrowAnchor = new Vector3(-180, -90, -15);
+	// The arrow is never made narrower than this.
+	public int				m_ArrowMinWidth = 180;
+
 	public GameObject		m_HeroSD;
 	public GameObject		m_MonsterSD;
 	public UISprite			m_WinSprite;
 
 	private GameObject		m_EffectObject;
 	private Type			m_Type;
+	// Passes already made in the current drag; 0 while the finger is at its start.
+	private int				m_DragPass;
 
 	void OnEnable()
 	{
 		m_All.SetActive(true);
 		m_WinSprite.SetActive(false);
-		m_Finger.transform.localPosition = new Vector3(50, -230, -20);
-		// Anchor point of the arrow; only the finger moves during the drag.
-		m_Arrow.transform.localPosition = new Vector3(-180, -90, -15);
+		RestartDrag();
 		m_HeroSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "fp";
 		m_MonsterSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "fp";
 
@@ -47,6 +61,38 @@
 			GameObject.DestroyImmediate(m_EffectObject);
 		m_Type = Type.FingerDrag;
 		StartCoroutine(Play());
+	}
+
+	// Puts the drag back before its first pass: finger at the start, arrow anchored and aimed at it.
+	private void RestartDrag()
+	{
+		m_DragPass = 0;
+		m_Arrow.transform.localPosition = m_ArrowAnchor;
+		PlaceFinger();
+		AimArrow();
+	}
+
+	// Puts the finger where the current pass has it on the straight line from start to end.
+	private void PlaceFinger()
+	{
+		// Divides by at least 1, so that a pass count of 0 leaves the finger at its start.
+		float _fProgress = m_DragPass / (float)Mathf.Max(1, m_DragPasses);
+		m_Finger.transform.localPosition = Vector3.Lerp(m_FingerStart, m_FingerEnd, _fProgress);
+	}
+
+	// Stretches and turns the arrow so that it reaches from its anchor to the finger.
+	private void AimArrow()
+	{
+		// Width and local angles belong to the space of the arrow's parent, so the finger is
+		// brought into that space first; the two sprites need not share a parent.
+		Vector3 _vFinger = m_Arrow.transform.parent.InverseTransformPoint(m_Finger.transform.position);
+		var _nX = _vFinger.x - m_Arrow.transform.localPosition.x;
+		var _nY = _vFinger.y - m_Arrow.transform.localPosition.y;
+
+		// Width is the straight-line distance but never below the minimum; Atan2 gives radians
+		// that are turned into degrees, so a finger equally far right and up gives 45°.
+		m_Arrow.width = System.Math.Max(m_ArrowMinWidth, (int)System.Math.Sqrt(System.Math.Pow(_nX, 2) + System.Math.Pow(_nY, 2)));
+		m_Arrow.transform.localEulerAngles = new Vector3(0f, 0f, (float)(System.Math.Atan2(_nY, _nX) / System.Math.PI * 180));
 	}
 
 	private IEnumerator Play()
@@ -61,28 +107,19 @@
 					m_Arrow.SetActive(true);
 					m_Finger.SetActive(true);
 				}
-				if (m_Finger.transform.localPosition.x < 180)
+				if (m_DragPass < m_DragPasses)
 				{
-					// The finger moves (5, 5) per pass from x = 50 and reaches 180 after 26 passes
-					// when no rotation or scaling lies between.
-					m_Finger.transform.Translate(new Vector3(5, 5, 0));
-
-					// The offset from arrow to finger uses world positions, not local ones.
-					var _nX = m_Finger.transform.position.x - m_Arrow.transform.position.x;
-					var _nY = m_Finger.transform.position.y - m_Arrow.transform.position.y;
-
-					// Width is the straight-line distance but never below 180; Atan2 gives radians
-					// that are turned into degrees, so a finger equally far right and up gives
-					// 45°.
-					m_Arrow.width = System.Math.Max(180, (int)System.Math.Sqrt(System.Math.Pow(_nX, 2) + System.Math.Pow(_nY, 2)));
-					m_Arrow.transform.localEulerAngles  = new Vector3(0f, 0f, (float)(System.Math.Atan2(_nY, _nX) / System.Math.PI * 180));
+					// The last pass puts the finger exactly on its end point; the release follows
+					// one pass later.
+					++m_DragPass;
+					PlaceFinger();
+					AimArrow();
 				}
-				else if (m_Finger.transform.localPosition.x >= 180)
+				else
 				{
-					// Only the finger is hidden and reset; the arrow stays visible until the
-					// effect has played.
+					// Only the finger is hidden; the arrow stays visible, aimed at the release
+					// point, until the effect has played. RestartDrag resets both later.
 					m_Finger.SetActive(false);
-					m_Finger.transform.localPosition = new Vector3(50, -230, -20);
 					m_HeroSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "at2";
 					yield return new WaitForSeconds(0.8f);
 					m_HeroSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "fp";
@@ -126,6 +163,7 @@
 				m_WinSprite.SetActive(false);
 				m_HeroSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "fp";
 				m_MonsterSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "fp";
+				RestartDrag();
 				m_Type = Type.FingerDrag;
 				break;
 			}
